The date properties (Bill_Date, Challan_Date, InsertTime, UpdateTime, LRDate) always come back rewritten to year-month-day. Callers have no way to get the text as it was entered. That includes values the getter cannot rewrite, such as "30/06", where reading throws. Callers need that stored text to show or correct what was entered.

Each of the five date getters checks its backing field. If the value contains '/', the getter splits it and reverses the day, month and year parts on every read. The setter stores the value unchanged, so the original day/month/year text is kept in the object, but no member returns it. The class summary also miscounts these properties: it says "four" and then lists five.

The result is that a form that loads a bill and wants to show the date the way the user typed it has to turn the year-month-day output back around. A value with only one slash is worse: "30/06" stored in UpdateTime throws IndexOutOfRangeException as soon as UpdateTime is read. The caller cannot even look at the bad text to report or fix it.

I would rather not add five more public properties. Insert is called with the whole object and its Table_name, so it probably maps public properties to columns. Extra properties could then turn into columns that do not exist. A single public method is probably ignored by that mapping. Changing the getters themselves would alter what every current caller reads, so that is ruled out as well. My plan is one method that takes the property name and switches over the five names, returning the matching backing field with no rewriting. It runs no split, so it cannot throw on malformed text. For any other name, including null, it throws System.ArgumentException that names the parameter. The file has no using directives, so I write the type name in full rather than adding one. I also fix the summary to say five and to mention the method.

Examples. With Bill_Date set to "05/03/2017", the Bill_Date getter still returns "2017-03-05" and the new method returns "05/03/2017". With UpdateTime set to "30/06", the getter still throws and the method returns "30/06". A null stored value comes back as null. Tests should cover each of the five names, an unknown name that throws ArgumentException, and the fact that the existing getters' output is unchanged.

@@ -13,9 +13,10 @@
     /// <summary>
     /// One purchase bill header row. Every numeric field is a nullable double, except cformtaken
     /// and TaxablePurchase, which are nullable ints. A null means no value was supplied, which is
-    /// different from zero. The four date properties (Bill_Date, Challan_Date, InsertTime,
+    /// different from zero. The five date properties (Bill_Date, Challan_Date, InsertTime,
     /// UpdateTime, LRDate) store whatever string is assigned and rewrite it on every read; a value
-    /// with no '/' (already year-month-day) is read back as it is.
+    /// with no '/' (already year-month-day) is read back as it is. GetStoredDate returns the text
+    /// as it was assigned, without that rewrite.
     /// </summary>
     public class PurchaseMasterProperty
     {
@@ -1315,5 +1316,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text last assigned to one of the five date properties, before the
+        /// year-month-day rewrite its getter applies. No splitting is done, so a value the getter
+        /// cannot read, such as "30/06", is returned as it is. Any other name throws
+        /// ArgumentException.
+        /// </summary>
+        public string GetStoredDate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Bill_Date": return _Bill_Date;
+                case "Challan_Date": return _Challan_Date;
+                case "InsertTime": return _InsertTime;
+                case "UpdateTime": return _UpdateTime;
+                case "LRDate": return _LRDate;
+                default: throw new System.ArgumentException("Not a date property: " + propertyName, "propertyName");
+            }
+        }
     }
 }
